Asking for the glove input link only reaches the hands that already have a calibration model at that moment. A glove whose first data arrives later, or one that drops out and comes back, gets a fresh model that stays unlinked until someone asks again. The main window works around this by polling the glove count and re-requesting the link whenever it grows. Once the link has been requested, every glove that shows up afterwards should join it on its own. Once the link has been turned off, newly arriving gloves should stay unlinked.

Today ConnectGloveInputLink walks the dictionary of per-hand models and calls ConnectGloveLink on each one it finds. Nothing is remembered after the loop ends. Models are created lazily in OnDeviceRead when a hand's first read arrives. They are removed in OnDeviceDisconnected, which also calls DisconnectGloveLink on the removed model. So a hand that appears after the request, or one that reconnects and gets a brand-new CalibrationDataModel, is not linked until ConnectGloveInputLink is called again. The comment on ConnectGloveInputLink already admits this. The main window probably compensates by comparing GetCalibrationCount against its own linked count and calling ConnectGloveInputLink again, which means the manager's link state depends on a caller polling it.

The root cause is that the manager treats "link the gloves" as a one-off action on the current entries. It should be a standing request. I want the manager to remember that a link was asked for, and to apply it at the one point where new models come into existence: the creation branch in OnDeviceRead. DisconnectGloveInputLink is the natural way to withdraw the request, so it clears the same state.

I considered two other routes. One is a public event raised when a model is added, so callers could link it themselves. That still pushes the work onto every caller and keeps the polling pattern alive in spirit. The other is linking every new model unconditionally. That would break the meaning of DisconnectGloveInputLink, because a glove reconnecting after the user switched the link off would silently turn it back on. A private flag driven by the two existing public methods keeps the public surface unchanged. It also makes Connect and Disconnect mean what their names suggest.

The flag is read on the device read thread and written from the UI side, so I make it volatile. ConnectGloveInputLink sets it before looping, so a read that creates a model while the loop runs is covered by one path or the other. It may be covered by both, because ConcurrentDictionary enumeration can see the new entry. That means ConnectGloveLink can be called twice on one model. This already happens today when the main window calls ConnectGloveInputLink again for hands that are already linked, so it is probably harmless, though it is worth checking that the model's link call is idempotent. DisconnectGloveInputLink clears the flag before its loop for the mirror-image reason.

In OnDeviceRead the current code ignores the result of TryAdd. I only link when TryAdd succeeds, so the instance that is linked is the one actually stored under that hand. If a concurrent read won the insertion, that read handled linking its own model. The local calibrationData then keeps the existing behaviour for the rest of the handler, and no orphan model opens a link that nothing will ever close.

Two examples. In the first, the left glove is present and ConnectGloveInputLink is called, then the right glove's first read arrives. Today the right model is created unlinked, and GetGloveInputLinkStatus stays false until the link is requested again. With the change, the right model is linked as it is created, so the status becomes true as soon as both models report their link as up. In the second, the link is requested and then the left glove disconnects and reconnects. Today the fresh left model is unlinked. With the change it is linked on its first read. If DisconnectGloveInputLink was called in between, the fresh model stays unlinked, both before and after the change.

Three comments need mending. The one on ConnectGloveInputLink no longer holds. The one on DisconnectGloveInputLink should say it also stops later hands from being linked. The one in OnDeviceDisconnected should say that the fresh model created by the next read is linked if the request still stands. The existing test that calls DisconnectGloveInputLink and then expects GetGloveInputLinkStatus to be false is unaffected. The main window's repeated ConnectGloveInputLink calls keep working, they just become unnecessary.

A new test should call ConnectGloveInputLink with no entries present, then raise reads for Left and Right and assert that GetGloveInputLinkStatus is true. It should then call DisconnectGloveInputLink, raise a disconnect and a fresh read for one hand, and assert the status stays false.

@@ -41,6 +41,12 @@
     /// stays 3 even after the current status moves on, since nothing resets it.
     /// </summary>
     private int _lastCalibrationStatus = -1;
+    /// <summary>
+    /// Set by ConnectGloveInputLink and cleared by DisconnectGloveInputLink. While it is set, a
+    /// model created for a hand's first read is linked straight away, so a glove that arrives or
+    /// reconnects after the request does not wait for another ConnectGloveInputLink call.
+    /// </summary>
+    private volatile bool _gloveLinkRequested;
 
     /// <summary>
     /// The dictionary must exist before the handlers are attached, because a read event raised
@@ -84,7 +90,7 @@
 
         // The entry is removed before its glove link is closed. After this, settings getters and
         // setters for this hand fall back to appSettings until the next read creates a fresh
-        // model.
+        // model. That fresh model is linked on creation if a glove link is still requested.
         _deviceCalibrationDatas.Remove(device.HandType, out CalibrationDataModel? removedDevice);
         removedDevice?.DisconnectGloveLink();
     }
@@ -114,7 +120,12 @@
         if (!_deviceCalibrationDatas.TryGetValue(e.HandType, out var calibrationData))
         {
             calibrationData = new CalibrationDataModel(e.HandType);
-            _deviceCalibrationDatas.TryAdd(e.HandType, calibrationData);
+            // Only the instance that actually lands in the dictionary is linked. If another read
+            // stored a model for this hand first, that read took care of linking it.
+            if (_deviceCalibrationDatas.TryAdd(e.HandType, calibrationData) && _gloveLinkRequested)
+            {
+                calibrationData.ConnectGloveLink();
+            }
         }
         // The timestamp is taken before parsing, so it marks when the read was handled rather than
         // when parsing finished.
@@ -314,8 +325,10 @@
     // 外部控制函数
     public void ConnectGloveInputLink()
     {
-        // Links only the models present when this call is made. A hand whose first read arrives
-        // later is not linked by this call.
+        // Links the models present now and records the request, so a hand whose first read
+        // arrives later, or that reconnects, is linked as soon as its model is created. The flag
+        // is set before the loop so a model created during the loop is not missed.
+        _gloveLinkRequested = true;
         foreach (var pair in _deviceCalibrationDatas)
         {
             pair.Value.ConnectGloveLink();
@@ -327,8 +340,10 @@
     /// </summary>
     public void DisconnectGloveInputLink()
     {
-        // Unlinks every current model but keeps the entries. Disconnecting a device unlinks and
+        // Withdraws the link request first, so hands that appear from now on stay unlinked. Then
+        // unlinks every current model but keeps the entries. Disconnecting a device unlinks and
         // also removes its entry.
+        _gloveLinkRequested = false;
         foreach (var pair in _deviceCalibrationDatas)
         {
             pair.Value.DisconnectGloveLink();
